A text control tagged with a result field can only ever show the last result row, so a fixed layout cannot print the first or second result. Let such a tag end in @n, as in %result_vchr@2, to show result row n. Tags without that ending must print as they do today.

For each %-tagged text control, the present loop walks every row of dtbResult and rewrites the same text property each time, so whatever the last row holds is what prints. With three rows whose result_vchr is 1.2, 3.4 and 5.6, a control bound to result_vchr ends at 5.6, and nothing in the template can ask for 1.2. Writing result_vchr@1 does not help now: the whole string goes to the DataRow indexer as a column name, and that throws when the table has no such column.

I want the choice to live in the tag, because the tag already decides which field feeds which control and the report designer owns it. A property on the print-value object would apply to the whole report, while different controls need different rows. Stopping at the first row instead of the last would change what existing templates print. Counting from 1 suits someone writing a template better than counting from 0.

The ending counts only when the tag has exactly one @, a whole number above zero follows it, and the result table has no column carrying the full name. That last condition keeps a column that really is called something like a@2 working as before. With the same three rows, result_vchr@1 gives 1.2 and result_vchr@2 gives 3.4, while plain result_vchr still passes through all three and ends at 5.6. A malformed ending such as @0 or @x stays part of the field name, so it still fails at the indexer once there is a row to read, and a typing mistake does not go unnoticed.

If row n does not exist, no Modify call is made and the control keeps its template text, which is what already happens when there are no result rows at all. A test should pin down the plain tag, @1 and @2 over three rows, @4 over three rows, @0, and a column whose real name contains @2. The description of the tags at the top needs to mention the new ending as well.

@@ -5,7 +5,8 @@
  * control to a base-info field, and one starting with % binds it to a result field. %-tagged
  * columns receive one inserted DataStore row per result row, while the other three kinds get their
  * text property replaced through Modify, with values escaped by m_strDwText, which the
- * fixed-layout filler also calls.
+ * fixed-layout filler also calls. A %-tagged text control may end its tag in @n, counted from 1,
+ * to show result row n; without that ending it shows the last result row.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +166,25 @@
             {
                 foreach (clsDataWindowValue p in lstResultFixedFiledArr)
                 {
-                    // Every result row rewrites the same text control, so the last row's value is
-                    // what remains. With three result rows the text shows row 3; with none it is
-                    // left unchanged.
+                    // A tag such as %result_vchr@2 takes result row 2 only, unless the table has a
+                    // column of that full name. If that row is missing the text is left unchanged.
+                    string[] strTagArr = p.m_strFieldName.Split('@');
+                    int intRowNo = 0;
+                    bool blnOneRow = strTagArr.Length == 2 && !dtbResult.Columns.Contains(p.m_strFieldName)
+                        && int.TryParse(strTagArr[1], out intRowNo) && intRowNo > 0;
+                    string strField = blnOneRow ? strTagArr[0] : p.m_strFieldName;
+
+                    // Otherwise every result row rewrites the same text control, so the last row's
+                    // value is what remains. With three result rows the text shows row 3; with none
+                    // it is left unchanged.
                     for (int i = 0; i < dtbResult.Rows.Count; i++)
                     {
+                        if (blnOneRow && i != intRowNo - 1)
+                        {
+                            continue;
+                        }
                         dtRow = dtbResult.Rows[i];
-                        dsReport.Modify(p.m_strName + ".text='" + m_strDwText(dtRow[p.m_strFieldName].ToString().Trim()) + "'");
+                        dsReport.Modify(p.m_strName + ".text='" + m_strDwText(dtRow[strField].ToString().Trim()) + "'");
                     }
                 }
             }
